A block today only says whether it is fully checked or not. A reviewer working through a block cannot see how far along they are, such as 3 of 7 items checked. There is also no way to jump from the current item to the next one that still needs a decision. The block should report its checked and total alarmed item counts, and offer "next unchecked item" navigation that follows the existing item order.

`BlockViewModel` flattens its children into `AlarmedItems`. The order is alarmed components, then global alarms, then unrecognized barcodes, then bad marks, and recognized barcodes are left out. The only summary built on that sequence is `IsChecked`, which is true when the sequence is empty or when every item's `State` passes `InspectionState.IsChecked`. That yes/no answer is enough to mark a finished block, but a checking screen needs two more things. It needs a progress figure, and it needs a way to move to the next unchecked item. Today every caller would have to rebuild both from `AlarmedItems`, and would have to repeat the rule about recognized barcodes.

For progress I want two read-only properties. `AlarmedItemCount` is `AlarmedItems.Count()`. `CheckedItemCount` counts the items whose state passes `InspectionState.IsChecked`, which is the same test `IsChecked` already uses, so the two can never disagree. I keep `IsChecked` as it is rather than rewriting it in terms of the counts, so its behaviour stays exactly as it is today. For navigation I add `GetNextUncheckedItem(current)`. It walks `AlarmedItems` starting just after `current` and wraps to the start of the block. `current` itself is the last candidate, so if it is the only unchecked item left it is returned. If `current` is null or is not part of this block, the walk starts at the first item. If everything is checked, or the block has no alarmed items, it returns null. I build on `AlarmedItems` rather than walking the four lists separately, so the ordering and the filtering of recognized barcodes stay in one place.

The lookup uses `List.IndexOf`, which probably relies on reference equality for these view models. That is sound because the child view models are created once in the constructor and stored in immutable lists. `Barcodes.Where` therefore yields the same instances every time. A `current` that is not found gives -1, which is the same start as null. The index arithmetic `(start + offset) % items.Count` never goes negative, because `start` is at least -1 and `offset` starts at 1. When the list is empty the loop body never runs, so there is no division by zero. A bad block still reports its items in the counts even though `NeedCheck` is false. The counts describe item state, not whether a check is required, and I keep that distinction.

Take a block with two alarmed components, one unrecognized barcode and one bad mark, where only the first component is checked. Today `IsChecked` is false and nothing more can be asked of the block. With the new members, `AlarmedItemCount` is 4 and `CheckedItemCount` is 1. `GetNextUncheckedItem(null)` returns the second component. `GetNextUncheckedItem` called with the bad mark wraps around and also returns the second component. A block whose only child is a recognized barcode gives 0 and 0 and a null next item, while `IsChecked` stays true as before.

Tests should pin down several things: that both counts ignore recognized barcodes, that wrap-around works, that `current` is returned last when it is the only unchecked item, that null and foreign items are handled, and that the result is null once everything is checked. No existing member changes behaviour, so callers that build blocks through the internal constructor are unaffected.

@@ -51,6 +51,27 @@
         }
 
         /// <summary>
+        /// Returns the first unchecked item after <paramref name="current"/> in <see cref="AlarmedItems"/> order,
+        /// wrapping around to the start of the block; <paramref name="current"/> itself is considered last.
+        /// Starts from the first item when <paramref name="current"/> is null or not part of this block.
+        /// Returns null when every alarmed item is checked.
+        /// </summary>
+        public AlarmedItemViewModel GetNextUncheckedItem(AlarmedItemViewModel current)
+        {
+            var items = AlarmedItems.ToList();
+            var start = current == null ? -1 : items.IndexOf(current);
+            for (var offset = 1; offset <= items.Count; offset++)
+            {
+                var item = items[(start + offset) % items.Count];
+                if (!InspectionState.IsChecked(item.State))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// A bad block never needs a check, and bad marks alone do not require one.
         /// </summary>
         public bool NeedCheck => !IsBad && (AlarmedComponents.Any() || GlobalAlarms.Any() || Barcodes.Any(b => !b.IsRecognized));
@@ -85,6 +106,16 @@
         /// </summary>
         public bool IsChecked => AlarmedItems.Any() ? AlarmedItems.All(i => InspectionState.IsChecked(i.State)) : true;
 
+        /// <summary>
+        /// Number of alarmed items, as yielded by <see cref="AlarmedItems"/>.
+        /// </summary>
+        public int AlarmedItemCount => AlarmedItems.Count();
+
+        /// <summary>
+        /// Number of alarmed items whose state counts as checked.
+        /// </summary>
+        public int CheckedItemCount => AlarmedItems.Count(i => InspectionState.IsChecked(i.State));
+
         public bool IsBad => Model.IsBad;
 
         /// <summary>
